The camera export context remembers only one camera, that of the view begun last. When several views go through a single export, every earlier camera is silently overwritten, so a caller has to run one export per view. We want one export to give the camera of every view it begins, in a predictable order, with a way to look up a single view and to learn which requested views gave no camera. Reusing a context must not carry over results from an earlier export. Code that reads the single camera after its export must keep working unchanged.

The context exists to pull camera settings out of a Revit export without touching geometry. OnViewBegin copies the parameters of the view that has just begun and returns Skip. The only place the result lands is the CameraInfo property, whose own comment says that it holds the camera of the most recently begun view. For an export of a single view that is exactly right.

The weakness appears once an export covers more than one view. OnViewBegin is called per view, and each call overwrites what the previous one stored. No error is raised and nothing hints at the loss: the caller simply sees the last camera. The information was in hand, correctly read, and then dropped for lack of anywhere to keep it.

Take an export of two views with ids 101 and 205, begun in that order. Under the present lines CameraInfo holds the camera of 101 for a moment, then the camera of 205, and after the export only 205 is left. With the new lines CameraInfo still ends up as the camera of 205, but CameraInfos has two entries, 101 at position 0 and 205 at position 1, and FindCameraInfo returns either of them by its id.

I know of one caller, which creates the context with no arguments and reads CameraInfo from it. So the parameterless construction stays possible, and CameraInfo keeps its name, its type and its meaning. I would rather add the collection next to it than turn CameraInfo into a list, because that would break the caller for a case it probably does not have.

For storage I want two things at once: a stable order and a lookup by view. A bare dictionary gives the lookup but promises no order, and a bare list gives the order but makes each lookup a scan. So I keep a list of ExportedCameraInfo and, beside it, a dictionary from ElementId to the position in that list. ElementId compares by value, so an id that the caller holds finds the entry recorded under the id from the ViewNode.

The same view can in principle be begun twice in one export, for instance if the caller passes it twice. Appending blindly would give two entries for one view and leave the lookup ambiguous. RecordCamera therefore replaces the entry where it already stands. For the sequence 101, 205, 101 the list still has two entries, 101 first with its later camera and 205 second, while CameraInfo is the later camera of 101.

That sequence also shows why CameraInfo cannot simply become the last element of the list. The last element there is 205, whereas the most recently begun view is 101. Keeping CameraInfo as its own property preserves the documented meaning in this corner too, at the price of one extra reference.

Start is the natural place to begin with a clean slate. Today it only returns true, so a context used for a second export that begins no view still offers the camera from the first. With a collection this would be worse, since old and new views would sit side by side. Start therefore empties the results and sets CameraInfo back to null. A caller that reads its result after the export and before any other one on that context notices nothing.

I replace the collections in Start instead of clearing them. CameraInfos hands out the list itself through a read-only interface, so clearing would empty a list that somebody kept from the previous export. With fresh instances the older list keeps its contents and simply stops being the current one. Copying the list on every read would protect it as well, but it would cost an allocation per access for no further gain.

A batch caller also needs to know what it did not get. Comparing counts is not enough, because a repeated view yields one entry and a count does not say which view is absent. FindViewsWithoutCamera takes the requested ids and returns those with no recorded camera, in the order given. If 101, 205 and 309 are requested and only the first two are begun, it returns a list holding just 309. It leaves open why a view is missing, since the context has no knowledge of that.

FindCameraInfo returns null for a view that has not been begun. That matches how CameraInfo already behaves before OnViewBegin runs, so both ways of asking express absence alike. Throwing for an unknown view would force callers to check first, and the missing views are a normal outcome of a batch rather than a programming error.

The callbacks that throw NotSupportedException stay as they are. They guard the assumption that the export never reaches geometry, and softening them is a separate decision. What does change is what a failure leaves behind: with several views, the cameras recorded before the exception are still in the context and can be read. That is worth a sentence in the comment that already describes the failure, since a caller catching the exception could otherwise take a partial result for a full one or throw away good cameras.

The copying of the camera fields does not need to change. IsPerspective keeps going through RevitMultiVersion, and the return value of OnViewBegin stays Skip. The only new step there is handing the finished ExportedCameraInfo to RecordCamera together with node.ViewId, so the list entry and CameraInfo are the same object and cannot disagree. The opening comment and the comments on CameraInfo, Start and OnViewBegin need rewording, because they describe a single result or say nothing about the reset.

Tests should pin down the order for two distinct views, the replacement in place for a repeated one, and CameraInfo following the latest begun view in both. Another should call Start again and check that CameraInfo is null, that CameraInfos is empty, and that a list taken earlier still has its entries. The lookup deserves a hit and a miss, and the missing views an input with one absent id. ViewNode instances probably come only from Revit itself, so these checks likely have to run inside it, with real 3D views.

@@ -1,27 +1,77 @@
 /*
- * Implements a Revit export context that records only camera settings. When CustomExporter walks a
- * view, OnViewBegin copies the view's camera parameters into an ExportedCameraInfo. It then
- * returns Skip, so the view's contents are not traversed, and CameraInfo holds the result for the
- * caller.
+ * Implements a Revit export context that records only camera settings. When CustomExporter walks
+ * one or more views, OnViewBegin copies each view's camera parameters into an ExportedCameraInfo.
+ * It then returns Skip, so the view's contents are not traversed. CameraInfos holds one result per
+ * view of the current export, and CameraInfo holds the most recent one.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace Eltador.Revit.Plugin.Views
 {
     public class CameraExportContext : IExportContext
     {
+        // One entry per view, in the order in which the views were first begun.
+        private List<ExportedCameraInfo> cameraInfos = new List<ExportedCameraInfo>();
+
+        // Position of each view's entry in cameraInfos.
+        private Dictionary<ElementId, int> positionsByViewId = new Dictionary<ElementId, int>();
+
         /// <summary>
-        /// Stays null until OnViewBegin runs, and holds the camera of the most recently begun view.
+        /// Holds the camera of the most recently begun view. It is null until OnViewBegin runs, and
+        /// Start sets it back to null when the context is used for another export.
         /// </summary>
         public ExportedCameraInfo CameraInfo { get; private set; }
 
         /// <summary>
+        /// Holds one camera for each view begun since the last Start, in the order in which the
+        /// views were first begun. A list read earlier keeps its contents when another export starts.
+        /// </summary>
+        public IReadOnlyList<ExportedCameraInfo> CameraInfos
+        {
+            get { return cameraInfos; }
+        }
+
+        /// <summary>
+        /// Returns the camera recorded for the given view, or null when the current export has not
+        /// begun that view.
+        /// </summary>
+        public ExportedCameraInfo FindCameraInfo(ElementId viewId)
+        {
+            int position;
+            return positionsByViewId.TryGetValue(viewId, out position) ? cameraInfos[position] : null;
+        }
+
+        /// <summary>
+        /// Returns those of the given views that have no recorded camera, in the given order.
+        /// </summary>
+        public IList<ElementId> FindViewsWithoutCamera(IEnumerable<ElementId> viewIds)
+        {
+            var missing = new List<ElementId>();
+            foreach (var viewId in viewIds)
+            {
+                if (!positionsByViewId.ContainsKey(viewId))
+                {
+                    missing.Add(viewId);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returning true lets the export proceed; IsCanceled returns false, so the export is never
-        /// asked to stop early.
+        /// asked to stop early. Every export begins with empty results, so nothing recorded by an
+        /// earlier export is mixed into the new ones.
         /// </summary>
         public bool Start()
         {
+            // New collections rather than Clear, because a caller may still hold the previous list.
+            cameraInfos = new List<ExportedCameraInfo>();
+            positionsByViewId = new Dictionary<ElementId, int>();
+            CameraInfo = null;
+
             return true;
         }
 
@@ -35,8 +85,8 @@
         }
 
         /// <summary>
-        /// Copies each camera field unchanged. IsPerspective is read through RevitMultiVersion
-        /// rather than directly from cameraInfo.
+        /// Copies each camera field unchanged and records the result under the view's id.
+        /// IsPerspective is read through RevitMultiVersion rather than directly from cameraInfo.
         /// </summary>
         public RenderNodeAction OnViewBegin(ViewNode node)
         {
@@ -54,6 +104,7 @@
                 VerticalExtent = cameraInfo.VerticalExtent,
                 IsPerspective = RevitMultiVersion.IsPerspective(cameraInfo)
             };
+            RecordCamera(node.ViewId, CameraInfo);
 
             // Skip tells the exporter not to descend into the view's elements.
             return RenderNodeAction.Skip;
@@ -73,7 +124,8 @@
         {
             // This and every callback below throw NotSupportedException. An export that reaches
             // element ends, instances, links, faces, RPC content, lights, materials or meshes
-            // therefore fails with that exception rather than collecting geometry.
+            // therefore fails with that exception rather than collecting geometry. The cameras
+            // recorded before the failure can still be read, but they may not cover every view.
             throw new NotSupportedException();
         }
 
@@ -126,5 +178,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A view that is begun again keeps its position and has its entry replaced, so each view
+        /// has exactly one entry, with its latest camera.
+        /// </summary>
+        private void RecordCamera(ElementId viewId, ExportedCameraInfo info)
+        {
+            int position;
+            if (positionsByViewId.TryGetValue(viewId, out position))
+            {
+                cameraInfos[position] = info;
+                return;
+            }
+
+            positionsByViewId.Add(viewId, cameraInfos.Count);
+            cameraInfos.Add(info);
+        }
     }
 }
